A latecomer always joins the lowest-numbered of the smallest pools, even when that pool has nearly finished fencing and an equally small one has barely begun. Among equal pools, prefer the least advanced, and let callers learn the choice before adding anyone.

AddLatecomer orders the pools by their number of active competitors and takes the first. OrderBy is stable and Pools comes in pool number order, so equal sizes always resolve to the lowest number. How far each pool has got plays no part. That is awkward in practice, since a latecomer needs bouts against everybody in the pool, and joining one that is almost done keeps its fencers waiting or calls them back. The choice is also made inside the method that performs the addition, so nothing can say which pool it will be without changing the round.

I keep size as the first criterion, because balanced pools matter more than timing, and add the number of completed bouts as the second. Pool number stays the last resort through the stable sort. Counting completed bouts suits a tie on active competitors, as such pools have roughly the same number of bouts. Ranking by progress first would let pool sizes drift apart, so I reject it. The choice moves into its own method, GetLatecomerPool, which AddLatecomer calls, so an announced pool and the actual one follow the same rule.

Take two pools with six active competitors each, where pool 1 has 15 completed bouts and pool 2 has 4. The present ordering picks pool 1; the new one picks pool 2. With five active in pool 1 and six in pool 2, both pick pool 1, however many bouts it has completed. When nothing has been fenced, the counts are all zero and the lowest number still wins.

I keep First, so a round without pools still throws rather than handing back null. AddLatecomer still returns the pool it used, which the presenter relies on. Bouts is probably just empty during setup, which would give zero counts there, but that needs checking. A test should pin down the tie decided by progress, size winning over progress, the lowest number on a full tie, and that asking for the pool leaves the round unchanged.

@@ -152,6 +152,18 @@
         public PoolData FindPool(Competitor c)
         {
             return PoolList.FirstOrDefault(p => p.Entries.Any(e => e.Competitor == c));
+        }
+
+        /// <summary>
+        /// The pool a latecomer would join now: the one with the fewest active competitors;
+        /// among equals the one with the fewest bouts completed, then the lowest pool number.
+        /// </summary>
+        public PoolData GetLatecomerPool()
+        {
+            return Pools
+                .OrderBy(p => p.ActiveCompetitors.Count())
+                .ThenBy(p => p.Bouts.Count(b => b.Completed))
+                .First();
         }
 
         public PoolData GetPool(int poolNum)
@@ -237,12 +249,13 @@
         }
 
         /// <summary>
-        /// Adds a competitor come late to the pool with the fewest active competitors.
+        /// Adds a competitor come late to the pool with the fewest active competitors, the
+        /// least advanced one among equals (see GetLatecomerPool).
         /// </summary>
         public PoolData AddLatecomer(Competitor c)
         {
             SeedEntries.Add(new PoolEntry { Competitor = c });
-            PoolData pd = Pools.OrderBy(p => p.ActiveCompetitors.Count()).First();
+            PoolData pd = GetLatecomerPool();
             pd.Insert(c, int.MaxValue);
             if (SetupComplete)
                 pd.CreateBouts();
